A drawable pie chart behavior that is implemented purely in Java cannot be used from C# through PieChartDrawableBehavior. The managed type is abstract and has no concrete form for the runtime to instantiate, so asking for such an object as a PieChartDrawableBehavior fails instead of giving a usable wrapper. We want those Java objects to come across as working instances whose overlay drawing runs the Java implementation. C# subclasses that supply their own OnDrawOverlay must behave exactly as they do today, and the public and protected surface of the class should stay the same.

PieChartDrawableBehavior is an abstract managed wrapper registered against a Java class of the same name. Its one abstract member, OnDrawOverlay, is registered with a handler so that a Java call to onDrawOverlay lands in a C# override. That covers one direction completely: a C# subclass supplies the drawing and Java calls it. The other direction, where Java supplies the drawing and C# holds the object, has nothing behind it.

The cause lies in how the Android runtime builds wrappers. Given a Java handle and a requested managed type, it looks for a registered managed type for the object's Java class and walks up the hierarchy if there is none. For a Java-only subclass, that walk arrives at PieChartDrawableBehavior. The type is abstract, so it cannot be constructed, and the runtime falls back on a convention: a class in the same namespace and assembly, named after the abstract type with Invoker appended. Without that class the lookup ends in an exception. I still have to check that no such class is already declared elsewhere in the assembly, though I see no sign of one.

Take a Java object whose concrete class extends the drawable behavior and has no managed counterpart. Under the present lines, requesting it as PieChartDrawableBehavior reaches the abstract type, finds nothing to instantiate and throws. Under the new lines the same request constructs a PieChartDrawableBehaviorInvoker around the handle, and the caller receives it typed as PieChartDrawableBehavior. Calling OnDrawOverlay on it with a canvas then invokes onDrawOverlay.(Landroid/graphics/Canvas;)V on the Java object, which runs the Java drawing code.

The tempting alternative is to make PieChartDrawableBehavior itself concrete, with a default OnDrawOverlay that forwards to Java. I reject it because it weakens the contract: a C# subclass that forgets to override would compile, and its drawing call would go looking for a Java implementation that does not exist. Keeping the method abstract preserves the compile-time check. A separate internal class also follows the platform convention and leaves the visible API alone, since nobody outside the assembly can name it.

Inside the new class, the call goes through InvokeAbstractVoidMethod, because the Java method is abstract at the level where it is declared and must dispatch on the object's real class. A non-virtual call would aim at the abstract declaration, which has no body. The canvas argument is converted the way the bindings usually do it: a null canvas becomes IntPtr.Zero, and anything else passes its Handle. So OnDrawOverlay(null) hands Java a null reference rather than failing in managed code, and what happens next is up to the Java implementation. I keep the canvas alive until the call returns, so the collector cannot finalise the wrapper while Java is still using its handle.

The new class must register the same Java class name and use the same method name and signature as the abstract type. Those are plain strings, and a typo in one copy shows up only at run time as a missing class or method. I therefore move the class name, method name and signature into three internal constants and use them in both places. Their values are exactly the literals that stand there now, and attribute arguments accept constants, so the registration metadata comes out the same. The class-level attribute sits outside the class body, which is why it has to qualify the constant with the type name.

The peer-member table needs its own copy in the new class. JniPeerMembers carries the managed peer type as well as the Java class, and ThresholdType reports that type, so inheriting the base table would describe the wrong managed class. ThresholdClass needs no override, as both tables point to the same Java class.

One thing to rule out is a loop in which the Java call comes back into the native handler, which resolves the wrapper and calls OnDrawOverlay again. That does not arise, because the handler is registered for the Java classes generated for managed subclasses, and the new class is marked DoNotGenerateAcw. The objects it wraps have their own Java method. I note this beside the handler, since the next person to look at both paths will probably ask the same question.

On the caller side, PieChartTooltipModifier takes a PieChartDrawableBehavior in its constructor, and PieChartCrossDrawableBehavior derives from the class. Both keep compiling, as the constructors and the OnDrawOverlay declaration stay as they are. A wrapped Java behavior can now be handed to that modifier too. The new class compiles only if the base type leaves no other abstract member unimplemented; that is probably so, but it needs a build to confirm.

Tests belong on a device or emulator, because everything here crosses JNI. One should wrap a Java-only behavior, draw through the managed reference and confirm that the Java method receives the same canvas. A second should pass null and confirm that Java sees null. A third should trigger onDrawOverlay from Java on a C# subclass and confirm that its override runs once, which pins the existing direction.

@@ -3,7 +3,9 @@
  * subclasses. The static peer-member table caches the Java class and its method IDs. The protected
  * constructor creates the Java object only when no handle is set. OnDrawOverlay is abstract, so
  * each subclass supplies drawing. The registered handler sends Java onDrawOverlay calls to the
- * managed override through a cached delegate.
+ * managed override through a cached delegate. PieChartDrawableBehaviorInvoker covers the opposite
+ * direction: it wraps behaviors implemented only in Java and sends managed OnDrawOverlay calls to
+ * them.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -11,13 +13,18 @@
 
 namespace SciChart.Charting.Modifiers.Behaviors
 {
-    [global::Android.Runtime.RegisterAttribute("com/scichart/charting/modifiers/behaviors/PieChartDrawableBehavior", DoNotGenerateAcw = true)]
+    [global::Android.Runtime.RegisterAttribute(PieChartDrawableBehavior.JavaClassName, DoNotGenerateAcw = true)]
     [global::Java.Interop.JavaTypeParameters(new string[] { "T extends com.scichart.charting.modifiers.IPieChartModifier" })]
     public abstract class PieChartDrawableBehavior : global::SciChart.Charting.Modifiers.Behaviors.PieChartModifierBehavior
     {
         // Uses new to hide the base table, so class_ref, ThresholdClass and constructor lookups
         // resolve against this Java class.
-        internal new static readonly JniPeerMembers _members = new XAPeerMembers("com/scichart/charting/modifiers/behaviors/PieChartDrawableBehavior", typeof(PieChartDrawableBehavior));
+        internal new static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(PieChartDrawableBehavior));
+
+        // Shared with the invoker, which has to bind to the same Java class and method.
+        internal const string JavaClassName = "com/scichart/charting/modifiers/behaviors/PieChartDrawableBehavior";
+        internal const string OnDrawOverlayName = "onDrawOverlay";
+        internal const string OnDrawOverlaySignature = "(Landroid/graphics/Canvas;)V";
 
         public override global::Java.Interop.JniPeerMembers JniPeerMembers
         {
@@ -42,7 +49,8 @@
             get { return _members.ManagedPeerType; }
         }
 
-        // Used when a Java reference already exists; ownership follows transfer.
+        // Used when a Java reference already exists; ownership follows transfer. The invoker is
+        // always created this way.
         protected PieChartDrawableBehavior(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -76,7 +84,8 @@
         static void n_OnDrawOverlay_Landroid_graphics_Canvas_(IntPtr jnienv, IntPtr native__this, IntPtr native_canvas)
         {
             // Resolves the wrapper for the Java object, so the call reaches the concrete subclass
-            // override.
+            // override. Only managed subclasses are called here: objects wrapped by the invoker
+            // run their own Java onDrawOverlay, so the two directions cannot loop.
             var __this = global::Java.Lang.Object.GetObject<SciChart.Charting.Modifiers.Behaviors.PieChartDrawableBehavior>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             var canvas = global::Java.Lang.Object.GetObject<global::Android.Graphics.Canvas>(native_canvas, JniHandleOwnership.DoNotTransfer);
             __this.OnDrawOverlay(canvas);
@@ -84,7 +93,46 @@
 
         // The Register attribute names the handler method that connects Java onDrawOverlay calls
         // to overrides of this method.
-        [global::Android.Runtime.Register("onDrawOverlay", "(Landroid/graphics/Canvas;)V", "GetOnDrawOverlay_Landroid_graphics_Canvas_Handler")]
+        [global::Android.Runtime.Register(OnDrawOverlayName, OnDrawOverlaySignature, "GetOnDrawOverlay_Landroid_graphics_Canvas_Handler")]
         protected abstract void OnDrawOverlay(global::Android.Graphics.Canvas canvas);
     }
+
+    // Concrete wrapper for Java behaviors that have no managed class of their own. The runtime
+    // finds it by name, so it must stay in this namespace and keep the Invoker suffix.
+    [global::Android.Runtime.RegisterAttribute(PieChartDrawableBehavior.JavaClassName, DoNotGenerateAcw = true)]
+    internal class PieChartDrawableBehaviorInvoker : PieChartDrawableBehavior
+    {
+        // Same Java class as the base table, but with the invoker as the managed peer type.
+        new static readonly JniPeerMembers _members = new XAPeerMembers(JavaClassName, typeof(PieChartDrawableBehaviorInvoker));
+
+        public override global::Java.Interop.JniPeerMembers JniPeerMembers
+        {
+            get { return _members; }
+        }
+
+        protected override global::System.Type ThresholdType
+        {
+            get { return _members.ManagedPeerType; }
+        }
+
+        public PieChartDrawableBehaviorInvoker(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        protected override unsafe void OnDrawOverlay(global::Android.Graphics.Canvas canvas)
+        {
+            const string __id = OnDrawOverlayName + "." + OnDrawOverlaySignature;
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(canvas == null ? IntPtr.Zero : ((global::Java.Lang.Object)canvas).Handle);
+                // Dispatches on the real Java class, since the declared method has no body.
+                _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
+            }
+            finally
+            {
+                global::System.GC.KeepAlive(canvas);
+            }
+        }
+    }
 }
